When an asteroid breaks up, the two halves should always fly apart. Today the direction they get depends on how square the hit is: a glancing line gives a short direction, and a hit straight along the asteroid's outward line gives none at all, so the halves have nowhere to go. The asteroid that has just been destroyed also still wobbles and can still let out a crystal in that same frame.

Halves should leave along a full-strength direction whatever the hit angle, and a broken-up asteroid should neither move nor release crystals any more.

The break-up direction is the cross product of two vectors that have been through SafeNormalize: the hit direction, from the asteroid's centre to LastHitLocation, and the outward direction, which is the asteroid's own position seen from the world origin. The result goes unchanged into FaceDir and DestFaceDir and is handed to the new Asteroid as its direction. The code treats it as a direction, but nothing makes it one.

The cross product of two unit vectors has the length of the sine of the angle between them. It is a unit vector only when the hit comes in exactly square to the outward line. Anything else is shorter, and when the two vectors are parallel or opposite it is zero. That case is not exotic: a shot fired from around the origin at an asteroid further out strikes the near face, where the hit direction points almost exactly back along the outward one.

Take an asteroid at (100, 0, 0) hit at (90, 0, 0). The hit direction is (-1, 0, 0), the outward direction is (1, 0, 0), and the cross product is the zero vector. FaceDir, DestFaceDir and the direction of the child are all zero, and negating zero for the opposite child gives zero again. Both halves probably end up sitting in the same spot. I still have to check what the Asteroid constructor does with the vector, but no sensible reading of a zero direction sends two rocks apart.

Now take the same asteroid hit at (92, 6, 0). The hit direction is (-0.8, 0.6, 0) and the cross product is (0, 0, -0.6). The axis is right, but its length is 0.6, so if the constructor scales speed or offset by it, these halves leave at sixty percent of what a square hit gives. Normalising makes it (0, 0, -1), so the angle of the hit only chooses the axis and no longer the strength.

Running the cross product through SafeNormalize alone would cure the second example but not the first. That helper presumably exists to survive a zero vector, and surviving one does not produce an axis. The degenerate case needs a real choice. When the hit lies on the outward line there is a whole ring of perpendicular directions and none is better than another, so any one of them will do, as long as it is perpendicular and of unit length.

To pick one, I cross the usable vector with whichever world axis it leans on least. The smallest component of a unit vector has a square of at most one third, so the squared length of that cross product is at least two thirds, and normalising it is always safe. For the first example the vector is (1, 0, 0), the chosen world axis is Y, and the axis becomes (0, 0, 1). The halves leave along plus and minus Z, at right angles to the shot. A fixed world up vector would be shorter to write, but it fails for an asteroid straight above or below the origin. A random axis would vary more, yet the same shot would then give different results and be harder to test.

The fallback has to start before the length is exactly zero, because a cross product of nearly parallel vectors is mostly rounding noise. I put the limit at a squared length of 0.0001, which is a length of 0.01, or roughly 0.6 degrees between the two directions. Above that the computed axis is kept and only stretched to unit length, so the axis of an ordinary hit does not turn.

Two more inputs reach the same fallback. An asteroid at the origin has no outward direction, and a hit recorded exactly at the centre has no hit direction. Assuming SafeNormalize returns zero for those, the outward vector is used if it has any length and the hit vector otherwise. If both are zero, the perpendicular search finds nothing either, and the X axis is returned, so the halves still separate.

The second half of the problem is what happens later in the same Tick. After the health branch, the shake code runs no matter which way that branch went. Any damage calls ShakeAsteroid, so a timer is probably running when the killing blow has just landed. With ShakeTimer at 0.03125 after the countdown, the sine is 1 and the destroyed body is moved to 0.15625 along ShakeVector from its root. If the accumulated ShakingTime has reached NextItemReleaseVal, it then calls ReleaseCrystal as well. The health branch takes the world into a local right at its start, which hints that asking a destroyed asteroid for it is not something to rely on, and ReleaseCrystal probably needs the world.

I remember at the top of Tick whether the asteroid is breaking up, and check that at the two places with an outward effect: the position write and the crystal release. Returning early from the health branch is the obvious alternative, but it would also skip the rest of Tick, including whatever the base class does, and I have no reason to change that. Guarding the two effects leaves the timer and the ShakingTime sum running as they do now. For a living asteroid the flag is false and both conditions reduce to the present ones.

No caller has to adapt. GameWorld reaches this controller only through its FSM to set the warp-in and idle states, and Asteroid constructs it with itself, and neither the constructor nor the public members change. What players can notice is that halves leave with full strength after oblique hits, that they separate after head-on ones, and that a crystal which came due in the very frame of destruction no longer appears. The header comment should say the last part too, since it sums up what the controller does.

Tests should pin the axis first: for the head-on hit, the oblique hit, an asteroid at the origin and a hit at the centre, the direction has length 1 within tolerance and is perpendicular to every nonzero input. The oblique case should give (0, 0, -1) exactly enough to prove the sign has not flipped. A further test ticks an asteroid at zero health with a running shake and ShakingTime past the threshold, and checks that its position stays put and no crystal comes out, while the same setup with health left still wobbles and releases.

@@ -1,8 +1,9 @@
 /*
  * Drives one asteroid each frame. Once health reaches zero it plays an explosion, destroys the
- * asteroid and, if the asteroid is big enough, splits it into two drifting children; otherwise it
- * slowly regains health. Hits shake the asteroid, and the shaking that builds up releases
- * crystals, as do bullets that carry crystal spawns.
+ * asteroid and, if the asteroid is big enough, splits it into two children that drift apart at
+ * right angles to the hit; otherwise it slowly regains health. Hits shake the asteroid, and the
+ * shaking that builds up releases crystals, as do bullets that carry crystal spawns. An asteroid
+ * that has broken up no longer wobbles or releases crystals from shaking.
  */
 using System;
 using LanraZo;
@@ -14,6 +15,10 @@
 {
 	public class AsteroidController : GameAIController
 	{
+		// Squared length below which the cross product of two unit vectors is too short to trust
+		// as a direction; it corresponds to an angle of about 0.6 degrees between them.
+		private const float			MinSplitAxisLengthSq = 0.0001f;
+
 		public Asteroid				Asteroid;
 		
 		public AsteroidController( Asteroid asteroid )
@@ -24,7 +29,9 @@
 		
 		public override void Tick( float fElapsed )
 		{
-			if( Asteroid.Health <= 0f )
+			// Remembered for the shake code below, which must leave a destroyed asteroid alone.
+			bool brokenUp = Asteroid.Health <= 0f;
+			if( brokenUp )
 			{
 				GameWorld world = Asteroid.GameWorld;
 
@@ -36,13 +43,12 @@
 				// -1000 or below.
 				if( Asteroid.Transform.UniScale >= 80f && Asteroid.Health > -1000 )
 				{
-					// Crossing the hit direction with the asteroid's outward direction gives an
-					// axis perpendicular to both; the two children leave in opposite directions
-					// along it.
+					// The two children leave in opposite directions along an axis at right angles
+					// to both the hit direction and the asteroid's outward direction.
 					gxVector3 hitVector = gxTrig.SafeNormalize( Asteroid.LastHitLocation - Asteroid.Transform.Position );
 					gxVector3 baseVector = gxTrig.SafeNormalize( Asteroid.Transform.Position );
-					gxVector3 cross = gxVector3.Cross( hitVector, baseVector );
-					gxVector3 newDir = Asteroid.DestFaceDir = Asteroid.FaceDir = cross;
+					gxVector3 splitAxis = GetSplitAxis( hitVector, baseVector );
+					gxVector3 newDir = Asteroid.DestFaceDir = Asteroid.FaceDir = splitAxis;
 
 					Asteroid asteroid = new Asteroid( Asteroid, newDir );
 					world.AddToWorld( asteroid );
@@ -70,7 +76,7 @@
 					Asteroid.ShakeTimer = 0f;
 				}
 
-				if( Asteroid.ShakeTimer > 0f )
+				if( !brokenUp && Asteroid.ShakeTimer > 0f )
 				{
 					// A sine wobble whose size shrinks with the timer: at ShakeTimer 0.03125 the
 					// sine is 1 and the offset from RootPosition is 0.15625 along ShakeVector.
@@ -82,7 +88,7 @@
 				// Elapsed time is weighted by the remaining shake, so harder shakes reach the
 				// release threshold sooner.
 				Asteroid.ShakingTime += fElapsed * Asteroid.ShakeTimer;
-				if( Asteroid.ShakingTime >= Asteroid.NextItemReleaseVal )
+				if( !brokenUp && Asteroid.ShakingTime >= Asteroid.NextItemReleaseVal )
 				{
 					Asteroid.ReleaseCrystal();
 				}
@@ -94,6 +100,43 @@
 			}
 			
 			base.Tick( fElapsed );
+		}
+
+		// Returns a unit vector perpendicular to both directions. When they lie on one line, or one
+		// of them is zero, it is perpendicular to the one that can be used.
+		private static gxVector3 GetSplitAxis( gxVector3 hitVector, gxVector3 baseVector )
+		{
+			gxVector3 axis = gxVector3.Cross( hitVector, baseVector );
+			if( axis.LengthSquared() < MinSplitAxisLengthSq )
+			{
+				bool hasBase = baseVector.LengthSquared() >= MinSplitAxisLengthSq;
+				axis = GetPerpendicular( hasBase ? baseVector : hitVector );
+			}
+			axis.Normalize();
+			return axis;
+		}
+
+		// Returns some vector perpendicular to the given direction, not normalized. A zero
+		// direction gives the X axis.
+		private static gxVector3 GetPerpendicular( gxVector3 direction )
+		{
+			float x = Math.Abs( direction.X );
+			float y = Math.Abs( direction.Y );
+			float z = Math.Abs( direction.Z );
+
+			// Crossing with the world axis the direction leans on least keeps the result long.
+			gxVector3 reference = gxVector3.UnitX;
+			if( y < x && y <= z )
+			{
+				reference = gxVector3.UnitY;
+			}
+			else if( z < x && z < y )
+			{
+				reference = gxVector3.UnitZ;
+			}
+
+			gxVector3 axis = gxVector3.Cross( direction, reference );
+			return axis.LengthSquared() < MinSplitAxisLengthSq ? gxVector3.UnitX : axis;
 		}
 
 		public override void ApplyDamage( float amt, ref gxVector3 damagePos, GameActor attacker )
